The device API declares its commands and its events, but nothing connects the two. Someone reading the metadata sees what `devices_register` takes and returns, yet not which event to wait for afterwards. For `devices_delete_by_node_names` even the name gives no hint. The API description should state, for each command that changes devices or scopes, which event it may raise. Code should be able to look this up in both directions, from command name to events and from event name to commands. An unknown name should be refused rather than look like a command without events. Existing names, signatures and attributes stay as they are.

The header of this file states its purpose well: it describes the device endpoint as metadata, with string constants for the command and event names and attributes that carry the details. For a command those details are the argument and return types, and for an event the payload type and categories. The relation between the two sides is absent, and that relation is what a subscriber or a client author needs once a command changes something.

Looking at the commands that write, I see the same picture each time. `DevicesRegister` has an `ApiArgument` of `DevicesRegisterArguments` and an `ApiReturn` of `DevicesRegisterResponse`, and its value is `devices_register`. Nothing on it mentions an event. `DevicesModify`, `DevicesUnregister` and `ScopesSet` are the same. A reader can guess from the names, but code cannot, short of a hand-kept table elsewhere that drifts as soon as a command is added.

`DevicesDeleteByNodeNames` is the case where guessing fails for people as well. Its value is `devices_delete_by_node_names`, and no event name follows from it. Removing a device from the registry is what unregistering means, so I tie it to `Events.DevicesUnregistered`. That is an inference from the name: the handler lives elsewhere and probably raises that event, but this has to be checked before the declaration is relied upon. It is the one link here that I would ask a reviewer to confirm explicitly.

The natural place for the fact is next to the argument and return types, as one more attribute on the constant. I considered a static dictionary written out by hand in `DeviceAPI`, which is shorter. It would put the knowledge far from the command it concerns, though, and a newly added command would silently be left out. With an attribute, whoever writes a command sees its neighbours declaring their event and follows suit.

So I add a nested `RaisesEventAttribute`, in the same manner as the nested title and description attributes. It takes the event name, and the commands pass a constant from the `Events` class, so a misspelt event fails to compile. It is restricted to fields and may be repeated, since a command could reasonably lead to more than one event. Today each marked command names exactly one.

The wording matters. A register call for a device that is already present may well raise nothing, and I cannot promise otherwise from the declarations. The comment therefore says that a command may raise the event, not that every call does. Someone who waits for the event after a call still needs their own timeout, and the metadata should not suggest otherwise.

For lookup I want two public methods on `DeviceAPI`. `GetRaisedEvents` takes a command name and returns the event names, and `GetCommandsRaising` takes an event name and returns the command names. Both answer from the attributes by reflection, so there is only one source of truth. I keep them out of `Commands` and `Events` themselves, because those classes are marked for the API framework, which probably enumerates their members, and the header promises that they hold only string constants.

The reflection result is kept in a private nested class, `CommandEventMap`, instead of in static fields of `DeviceAPI`. Static fields on `DeviceAPI` would be filled during its own type initialization, so anyone touching another static member there could pay for a scan they never asked for, and a failure in the scan would surface in an unrelated place. With the nested class the work happens when a lookup first needs it. The two tables inside are initialized in textual order, and the second reads the first, so their order is significant and gets a comment.

Take `devices_register` as the first example. Under the present lines the constant yields its title, its description, its argument and return types and nothing else, so there is no answer to the question of what follows. Under the new lines `GetRaisedEvents("devices_register")` returns a list with the single entry `Events.DevicesRegistered`. Likewise `scopes_set` gives a list containing only `Events.ScopesModified`.

The opposite direction shows why the delete command matters. `GetCommandsRaising(Events.DevicesUnregistered)` returns two names, `devices_delete_by_node_names` and `devices_unregister`, in that order. I sort ordinally because neither attribute order nor dictionary order is something callers should lean on, and a stable result makes both documentation and tests simpler. A developer auditing who can make a device disappear gets both paths at once.

Commands that carry no such attribute are still entered in the table, with an empty list. That keeps two different answers apart: a known command that declares no event, and a name that is not a command of this API at all. The second throws an `ArgumentException` quoting the name. Returning an empty list for `devices_registr` would hide the typo behind a plausible answer. A null name fails in the dictionary lookup with an `ArgumentNullException`, which is an acceptable outcome without extra code.

Existing users should notice nothing. All constant values stay, and so do the title, description, argument and return attributes on the five commands I mark. The framework probably looks only for attribute types it knows, so an additional one on a field should pass unnoticed, but that is worth confirming by starting the service once and comparing the published API description. The returned lists are read-only wrappers, so a caller cannot alter the shared tables by accident.

The file header needs care too. It currently says that `DeviceAPI` itself, along with the nested classes, holds only string constants, and that the file is metadata and not behaviour. With two lookup methods that is no longer right, so the sentence narrows to `Commands` and `Events` and mentions the new relation. The new imports are all from the standard library: `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`.

A test should pin the five links by value, including both entries for `Events.DevicesUnregistered` and their order. It should also check that an unknown command name and an unknown event name each throw `ArgumentException`, and that a command without the attribute gives an empty list. A further useful test walks all constants in `Commands` and asserts that every event they name is accepted by `GetCommandsRaising`, which guards against somebody passing a plain string literal later.

@@ -1,11 +1,16 @@
 /*
- * Describes the device endpoint as metadata, not behaviour. The abstract DeviceAPI class and its
- * nested Commands and Events classes hold only string constants, which are the command and event
- * names. Attributes on those constants give each command's argument and return types and each
- * event's payload type and categories. The endpoint name and signature base feed the ApiEndpoint
+ * Describes the device endpoint as metadata. The nested Commands and Events classes hold only
+ * string constants, which are the command and event names. Attributes on those constants give each
+ * command's argument and return types and the events it may raise, and each event's payload type
+ * and categories. GetRaisedEvents and GetCommandsRaising look up the relation between commands and
+ * events from those attributes. The endpoint name and signature base feed the ApiEndpoint
  * attribute. The nested Title and Description attribute classes bind localized texts to the
  * DeviceAPITitle and DeviceAPIDescription resource classes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Commands;
 using Brivimex.API.Resources;
@@ -62,6 +67,114 @@
             {}
         }
 
+        // -----------------------------
+        // Relation of commands to events
+        // -----------------------------
+
+        /// <summary>
+        /// Names an event of this API that the marked command may raise. A call that changes
+        /// nothing need not raise it. Repeat the attribute for a command with several events.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+        public class RaisesEventAttribute: Attribute
+        {
+            public RaisesEventAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+
+            public string EventName { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the names of the events that the command may raise, in ordinal order. The list
+        /// is empty for a command that declares none; a name that is not in Commands is refused.
+        /// </summary>
+        public static IReadOnlyList<string> GetRaisedEvents(string commandName)
+        {
+            IReadOnlyList<string> eventNames;
+            if (!CommandEventMap.EventsByCommand.TryGetValue(commandName, out eventNames))
+            {
+                throw new ArgumentException("Unknown device command: " + commandName, "commandName");
+            }
+
+            return eventNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the commands that may raise the event, in ordinal order. The list
+        /// is empty for an event that no command declares; a name that is not in Events is refused.
+        /// </summary>
+        public static IReadOnlyList<string> GetCommandsRaising(string eventName)
+        {
+            IReadOnlyList<string> commandNames;
+            if (!CommandEventMap.CommandsByEvent.TryGetValue(eventName, out commandNames))
+            {
+                throw new ArgumentException("Unknown device event: " + eventName, "eventName");
+            }
+
+            return commandNames;
+        }
+
+        /// <summary>
+        /// Kept apart from DeviceAPI so that the attributes are read at the first lookup and not
+        /// when DeviceAPI itself is initialized.
+        /// </summary>
+        private static class CommandEventMap
+        {
+            // CommandsByEvent is built from EventsByCommand, so the order of these fields matters.
+            public static readonly Dictionary<string, IReadOnlyList<string>> EventsByCommand = ReadEventsByCommand();
+            public static readonly Dictionary<string, IReadOnlyList<string>> CommandsByEvent = ReadCommandsByEvent();
+
+            private static Dictionary<string, IReadOnlyList<string>> ReadEventsByCommand()
+            {
+                var eventsByCommand = new Dictionary<string, IReadOnlyList<string>>();
+                foreach (var command in GetNameConstants(typeof(Commands)))
+                {
+                    var eventNames = command
+                        .GetCustomAttributes(typeof(RaisesEventAttribute), false)
+                        .Cast<RaisesEventAttribute>()
+                        .Select(raises => raises.EventName)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+
+                    eventsByCommand.Add(GetName(command), eventNames.AsReadOnly());
+                }
+
+                return eventsByCommand;
+            }
+
+            private static Dictionary<string, IReadOnlyList<string>> ReadCommandsByEvent()
+            {
+                var commandsByEvent = new Dictionary<string, IReadOnlyList<string>>();
+                foreach (var apiEvent in GetNameConstants(typeof(Events)))
+                {
+                    var eventName = GetName(apiEvent);
+                    var commandNames = EventsByCommand
+                        .Where(entry => entry.Value.Contains(eventName))
+                        .Select(entry => entry.Key)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+
+                    commandsByEvent.Add(eventName, commandNames.AsReadOnly());
+                }
+
+                return commandsByEvent;
+            }
+
+            private static IEnumerable<FieldInfo> GetNameConstants(Type container)
+            {
+                return container
+                    .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string));
+            }
+
+            private static string GetName(FieldInfo constant)
+            {
+                return (string)constant.GetRawConstantValue();
+            }
+        }
+
 
         // ------------
         // API commands
@@ -137,6 +250,7 @@
             [DescriptionLocalized(typeof(Brivimex.Device.Manager.Resources.DeviceManagerBaseAPIDescription))]
             [ApiArgument(typeof(DevicesRegisterArguments), isOptional: true)]
             [ApiReturn(typeof(DevicesRegisterResponse))]
+            [RaisesEvent(Events.DevicesRegistered)]
             public const string DevicesRegister = "devices_register";
 
             
@@ -144,6 +258,7 @@
             [DescriptionLocalized(typeof(BaseAPITitle))]
             [ApiArgument(typeof(DevicesModifyArguments), isOptional: true)]
             [ApiReturn(typeof(DevicesModifyResponse))]
+            [RaisesEvent(Events.DevicesModified)]
             public const string DevicesModify = "devices_modify";
 
 
@@ -153,12 +268,14 @@
             [ApiArgument(typeof(DevicesUnregisterArguments), isOptional: true)]
             [TitleLocalized(typeof(Brivimex.Device.Manager.Resources.DeviceManagerBaseAPITitle))]
             [DescriptionLocalized(typeof(Brivimex.Device.Manager.Resources.DeviceManagerBaseAPIDescription))]
+            [RaisesEvent(Events.DevicesUnregistered)]
             public const string DevicesUnregister = "devices_unregister";
 
             [ApiArgument(typeof(DevicesDeleteByNodeNamesArguments), isOptional: true)]
             [ApiReturn(typeof(DevicesDeleteByNodeNamesResponse))]
             [Title]
             [Description]
+            [RaisesEvent(Events.DevicesUnregistered)]
             public const string DevicesDeleteByNodeNames = "devices_delete_by_node_names";
 
             // --------
@@ -179,6 +296,7 @@
             [TitleLocalized(typeof(BaseAPITitle))]
             [ApiArgument(typeof(EntitiesScopesSetArguments), isOptional: true)]
             [ApiReturn(typeof(EntitiesScopesSetResponse))]
+            [RaisesEvent(Events.ScopesModified)]
             public const string ScopesSet = "scopes_set";
             #endregion
         }
